A player whose avatar Steam has not yet downloaded gets a profile with no picture, and it stays that way for the life of that profile. The picture should appear on the same profile once Steam has the avatar, so opponents who are not friends aren't left blank.

CreateNetworkProfile asks GetPicture for the avatar exactly once and builds the NetworkProfile from whatever comes back. Steam only has avatars on hand for users it already knows, which usually means friends and people met recently. For a stranger met in matchmaking the first lookup probably finds nothing, picture is null, and nothing here asks Steam to fetch the data or looks again. The null is treated as final when it often only means "not yet".

Steam has a call for this: RequestUserInformation returns true when it has started fetching a user's data and false when everything is already local. I call it only when the picture is null and the id is a Steam id, and I keep the profile waiting only on true. A player who simply has no usable avatar, with all data local, therefore never joins the list. Blocking until the avatar arrives would stall the game, and asking for the data without listening for the answer would only help a later profile. Picture is already assigned from this class, so filling it in afterwards needs no new contract.

Take a stranger whose avatar is missing at creation. Today Picture is null and stays null. With the change it starts null, the request returns true, and when PersonaStateChange_t arrives with that id, GetPicture runs again and its result is assigned. A friend whose avatar is local gets a picture immediately in both cases and no request is made. Steam can post several changes for one user, so a profile keeps waiting while the lookup still gives null. Two profiles for the same player are each filled, and I walk the list backwards so removal is safe.

The callback object has to be held in a field or it can be collected. Callbacks arrive on whichever thread pumps Steam, so it still has to be checked that pictures may be created there, and that screens read Picture again rather than copying it once. Tests should pin down the late fill, a change for an unrelated id, and a non-Steam id making no request. QuestionMarkAvatarId, which SteamServiceNetworkTransport compares against, is left alone.

@@ -3,8 +3,9 @@
  * Steam ID, persona name and avatar. Other players get their nickname, falling back to their
  * persona name, plus their avatar. A request for the primary player's ID hands back the existing
  * primary profile and sets PrimaryProfileUsed. Avatars are read as RGBA pixels and turned into
- * pictures through PictureFactory, or left null.
+ * pictures through PictureFactory, or left null. A picture Steam still has to fetch is set later.
  */
+using System.Collections.Generic;
 using Bellalin.Common.Models.Achievements;
 using Bellalin.Common.Models.Entitlements;
 using Bellalin.Common.Models.Network.Graphics;
@@ -65,10 +66,20 @@
                 picture = GetPicture(steamId);
             }
 
-            return new NetworkProfile(playerId, name, null, EntitlementManager)
+            NetworkProfile profile = new NetworkProfile(playerId, name, null, EntitlementManager)
             {
                 Picture = picture
             };
+
+            // True means Steam is fetching the user's data and will post PersonaStateChange_t.
+            if (picture == null && playerId.HasSteamId() &&
+                SteamFriends.RequestUserInformation(playerId.ToSteamId(), false))
+            {
+                personaStateChanged = personaStateChanged ?? Callback<PersonaStateChange_t>.Create(OnPersonaStateChanged);
+                awaitingPicture.Add(new KeyValuePair<CSteamID, NetworkProfile>(playerId.ToSteamId(), profile));
+            }
+
+            return profile;
         }
 
         /// <summary>
@@ -111,6 +122,24 @@
             return picture;
         }
 
+        void OnPersonaStateChanged(PersonaStateChange_t change)
+        {
+            for (int i = awaitingPicture.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<CSteamID, NetworkProfile> waiting = awaitingPicture[i];
+                IPicture picture = waiting.Key.m_SteamID == change.m_ulSteamID ? GetPicture(waiting.Key) : null;
+                if (picture != null)
+                {
+                    waiting.Value.Picture = picture;
+                    awaitingPicture.RemoveAt(i);
+                }
+            }
+        }
+
+        readonly List<KeyValuePair<CSteamID, NetworkProfile>> awaitingPicture = new List<KeyValuePair<CSteamID, NetworkProfile>>();
+        // Held in a field so that the callback is not garbage collected.
+        Callback<PersonaStateChange_t> personaStateChanged;
+
         /// <summary>
         /// Passed only to the primary profile; other network profiles are created without it.
         /// </summary>
